The installer always talks to the user. An install asks for confirmation and then announces success, and removal does the same. Every failure opens an error box. Because of this, administrators cannot deploy, redeploy or remove the station from a script or software-distribution tool without someone clicking through dialogs. Arguments such as "/quiet" are rejected as unknown.

The installer should accept an optional trailing quiet switch on each of its command forms. With it, nothing is shown and the outcome comes only from the exit code. The uninstall registry entry should also advertise a prompt-free removal command, so tools that look for one can find it.

Main recognises only a few argument shapes. These are an empty argument list for an interactive install, "/uninstall" alone, and "/remove <pid>" and "/update <pid>" with exactly two arguments. Anything else reaches the ArgumentException "Неизвестный параметр установщика." That exception lands in the single catch block at the bottom of Main, which always calls MessageBox.Show with the error icon and returns 1. Every path therefore either needs a human to confirm something or can leave a modal box open.

Install opens with a question, but only when `updating` is false. It ends with an information box, again only when not updating. Uninstall always asks with OKCancel and always shows a closing "CyveRel удалён" box. For unattended use this is the whole problem. A deployment tool starts the exe and waits. The confirmation never gets answered, and a failure leaves an error box that nobody will close.

I want one switch, "/quiet", that may follow any of the accepted forms. The simplest way to keep the existing parsing exact is to strip a trailing "/quiet" at the very top of Main, before the try block. The rest of the code then sees the same argument arrays it sees today. The alternative is to teach every `args.Length == 2` test about an optional third element. That would spread the switch through the /uninstall, /remove and /update checks, and a slip there could loosen the strict pid parsing. Stripping first leaves the parsing for "/remove" and "/update" untouched.

Stripping happens outside the try because the catch block needs `quiet` to decide whether to show the box. Array.Resize on the array cannot throw for a length that is at least one. The switch is only recognised as the last argument, and only one copy of it is taken off. So "/quiet /quiet" leaves ["/quiet"], which is still an unknown parameter. The result is exit code 1 with no box, which is the right answer for a malformed command line. A "/quiet" in the middle, as in "/remove /quiet 42", is not stripped at all. It keeps failing the same way it does today.

The "/uninstall" path needs the flag passed on. That process copies itself to the temp folder and starts the copy with "/remove <own pid>". The copy is the one that shows the confirmation and the final box, so in quiet mode it must receive "/quiet" too. I build the argument string first and append " /quiet" only when quiet is set. The non-quiet string stays exactly "/remove " plus the pid, as before.

One consequence needs a comment rather than code. The "/uninstall" process returns 0 as soon as it has started the helper. For a quiet uninstall, that exit code therefore only says the helper started, not that removal succeeded. The helper cannot be awaited from there. It waits up to 30 seconds for its parent to exit before it touches anything, so the parent waiting for it in turn would only run out the helper's timeout. I note this next to the forwarding code so nobody "fixes" it into a deadlock.

Install and Uninstall get a `quiet` parameter instead of reading a static field. Main already passes `updating` the same way, and both are private and called only from Main, so changing their signatures affects nothing else. In Install the confirmation condition becomes "not updating and not quiet", and so does the success box. The cleanup notice is still computed when quiet. It is simply never shown, which is acceptable: TrimPreviousInstallations failures were never fatal and only ever decorated the success message. In Uninstall the OKCancel prompt is skipped when quiet, and the closing box is guarded by the same flag.

There is a comment in Main that now needs a small correction. It says Install returns false only when the user cancels its first prompt, which appears only when not updating. Install still returns false only on cancel. But the prompt now appears only when neither updating nor quiet, so a quiet install also always returns true. The `&& updating` check still keeps a quiet fresh install from launching the program afterwards. That matches today's interactive behaviour, where only updates relaunch. The comment above the catch also has to say that in quiet mode the box is skipped and only the exit code remains.

For the registry I add a QuietUninstallString value next to UninstallString. It points at the same "Uninstall CyveRel Station.exe" with "/uninstall /quiet". Windows and common deployment tools read this value name when they want a silent removal. Adding it needs no change to the rollback machinery. If the key did not exist before the install, InstallationMetadata.Restore deletes the whole key. If it did exist, Restore deletes every value not in the snapshot before rewriting the saved ones, so a new QuietUninstallString from a failed upgrade is removed as well. Existing values and their kinds are untouched.

Two examples make the change concrete. With the current lines, "Uninstall CyveRel Station.exe /uninstall /quiet" has two arguments and args[0] is "/uninstall". The first test requires exactly one argument, so it fails. It is neither "/remove" nor "/update", so the unknown-parameter exception is thrown, and the user sees an error box and exit code 1. With the new lines, `quiet` is true and args becomes ["/uninstall"]. The helper is started with "/remove 4242 /quiet" if the current pid is 4242, and the process returns 0. The helper strips its own "/quiet", parses "/remove 4242" exactly as before, waits for pid 4242, and deletes the install without asking or announcing.

The second example is the installer run as "installer.exe /quiet". Today that is a single unknown argument, so it produces the error box and exit 1. After the change args is empty, `remove` and `updating` are both false, and Install(false, true) runs. It skips the question, extracts, swaps the folders, writes shortcuts and the uninstall key, skips the success box and returns true. Main returns 0 and does not start the program, since `updating` is false.

Failures in quiet mode keep every existing behaviour except the box. The mutex checks still throw "Установщик уже запущен." or the tray-icon message. Disk-space and package checks still throw, and Install's rollback still runs before rethrowing. The catch still returns 1. Only the MessageBox.Show call is conditional. "/update <pid> /quiet" is also accepted. It behaves like "/update <pid>" except that an error, such as the parent not being the installed executable, no longer opens a box.

I also extend the header comment and the summaries on Install and Uninstall so the prompt behaviour is documented where it lives. The comment listing accepted forms in Main now mentions the optional trailing switch.

Tests worth pinning down start with argument handling. "/quiet" alone should install. "/uninstall /quiet" should forward "/remove <pid> /quiet". "/remove 12 /quiet" should parse pid 12. "/quiet /quiet" and "/remove /quiet 12" should still exit 1, and "/remove 12" without the switch should still show the confirmation. Two checks round this out. A quiet failure should return 1 without any dialog. A rolled-back upgrade over an existing key should leave no QuietUninstallString behind if the key had none before.

@@ -6,7 +6,8 @@
  * writes shortcuts and an uninstall registry entry. If that fails, it rolls back using an
  * InstallationMetadata snapshot taken beforehand. EnsureSafeTree runs before every move or
  * recursive delete, and it accepts only the install folder or its staging and GUID-named backup
- * siblings.
+ * siblings. A trailing "/quiet" on any accepted command line suppresses every prompt and message
+ * box, so unattended deployments see the outcome only through the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -125,23 +126,33 @@
     private static int Main(string[] args)
     {
         Application.EnableVisualStyles();
+        // A single trailing "/quiet" may follow any accepted form. It is taken off before the rest
+        // is parsed, so the checks below see the same arguments as without it, and it suppresses
+        // every confirmation, success and error box.
+        var quiet = args.Length > 0 && args[args.Length - 1] == "/quiet";
+        if (quiet) Array.Resize(ref args, args.Length - 1);
         try
         {
             // The installed uninstaller cannot delete its own running file, so it copies itself to
-            // a uniquely named temp file. It then starts that copy with "/remove <own pid>" and
-            // exits at once.
+            // a uniquely named temp file. It then starts that copy with "/remove <own pid>",
+            // passing "/quiet" on when it was given, and exits at once. In quiet mode exit code 0
+            // therefore only means the copy was started: the copy waits for this process to exit,
+            // so this process cannot wait for the copy in turn.
             if (args.Length == 1 && args[0] == "/uninstall")
             {
                 var helper = Path.Combine(Path.GetTempPath(), "CyveRel-Uninstall-" + Guid.NewGuid().ToString("N") + ".exe");
                 File.Copy(Application.ExecutablePath, helper);
-                Process.Start(new ProcessStartInfo(helper, "/remove " + Process.GetCurrentProcess().Id)
+                var removeArguments = "/remove " + Process.GetCurrentProcess().Id;
+                if (quiet) removeArguments += " /quiet";
+                Process.Start(new ProcessStartInfo(helper, removeArguments)
                 {
                     UseShellExecute = false
                 });
                 return 0;
             }
             // Accepted forms are no arguments (interactive install), "/remove <pid>" and "/update
-            // <pid>". Anything else ends in the error box and exit code 1.
+            // <pid>", each optionally followed by "/quiet". Anything else ends in exit code 1,
+            // with the error box unless quiet.
             var remove = args.Length == 2 && args[0] == "/remove";
             var updating = args.Length == 2 && args[0] == "/update";
             if (args.Length != 0 && !remove && !updating)
@@ -188,10 +199,10 @@
                     EnsureSafeTree(InstallDir);
                     EnsureStopped();
                     // Install returns false only when the user cancels its first prompt, and that
-                    // prompt appears only when not updating. So an update that completes always
-                    // relaunches the program.
-                    if (remove) Uninstall();
-                    else startAfterUpdate = Install(updating) && updating;
+                    // prompt appears only when neither updating nor quiet. So an update that
+                    // completes always relaunches the program, and a quiet install never does.
+                    if (remove) Uninstall(quiet);
+                    else startAfterUpdate = Install(updating, quiet) && updating;
                 }
             }
             // The relaunch happens after both mutexes are released, so the started program can
@@ -206,9 +217,11 @@
         }
         catch (Exception ex)
         {
-            // Every failure, including argument errors and rolled-back installs, ends here as a
-            // message box and exit code 1.
-            MessageBox.Show(ex.Message, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Every failure, including argument errors and rolled-back installs, ends here as
+            // exit code 1. The message box is shown only when not quiet, so an unattended run
+            // never leaves a dialog waiting for a click.
+            if (!quiet)
+                MessageBox.Show(ex.Message, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
     }
@@ -267,9 +280,13 @@
         return process.HasExited;
     }
 
-    private static bool Install(bool updating)
-    {
-        if (!updating && MessageBox.Show(
+    /// <summary>
+    /// Installs or updates the program. The confirmation and the success message are shown only
+    /// when neither updating nor quiet.
+    /// </summary>
+    private static bool Install(bool updating, bool quiet)
+    {
+        if (!updating && !quiet && MessageBox.Show(
                 "Установить станцию печати CyveRel для текущего пользователя?",
                 AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             return false;
@@ -362,6 +379,8 @@
             key.SetValue("DisplayVersion", "0.2.78");
             key.SetValue("InstallLocation", InstallDir);
             key.SetValue("UninstallString", "\"" + Path.Combine(InstallDir, "Uninstall CyveRel Station.exe") + "\" /uninstall");
+            // Lets deployment tools remove the program without any prompt or message box.
+            key.SetValue("QuietUninstallString", "\"" + Path.Combine(InstallDir, "Uninstall CyveRel Station.exe") + "\" /uninstall /quiet");
             key.SetValue("NoModify", 1, RegistryValueKind.DWord);
             key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
         }
@@ -390,11 +409,12 @@
         }
         var cleanupNotice = "";
         // Keeps the backup just made from this install, or the newest existing one if there was no
-        // previous install. Lock and permission errors only add a note to the success message.
+        // previous install. Lock and permission errors only add a note to the success message,
+        // which a quiet install does not show.
         try { TrimPreviousInstallations(previousMoved ? previousDir : null); }
         catch (IOException) { cleanupNotice = "\n\nЧасть прежних версий занята и будет очищена при следующем обновлении."; }
         catch (UnauthorizedAccessException) { cleanupNotice = "\n\nНе удалось очистить часть прежних версий. Текущая версия установлена."; }
-        if (!updating)
+        if (!updating && !quiet)
             MessageBox.Show(
                 "Установка завершена. Откройте CyveRel PrintStation через ярлык на рабочем столе или в меню «Пуск»." + cleanupNotice,
                 AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -443,11 +463,14 @@
         shortcut.Save();
     }
 
-    private static void Uninstall()
+    /// <summary>
+    /// Removes the program. When quiet, the confirmation is skipped and no final message is shown.
+    /// </summary>
+    private static void Uninstall(bool quiet)
     {
         // Keeps only the install folder, uninstall key, Run value and shortcuts in scope; the
         // prompt text says job history and connection settings are kept.
-        if (MessageBox.Show(
+        if (!quiet && MessageBox.Show(
                 "Удалить программу CyveRel Station? История заданий и подключение будут сохранены.",
                 AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
             return;
@@ -463,7 +486,8 @@
         DeleteIfExists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "CyveRel Station.lnk"));
         DeleteIfExists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "CyveRel PrintStation.lnk"));
         DeleteIfExists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "CyveRel PrintStation.lnk"));
-        MessageBox.Show("CyveRel удалён. История заданий и подключение сохранены.", AppName);
+        if (!quiet)
+            MessageBox.Show("CyveRel удалён. История заданий и подключение сохранены.", AppName);
     }
 
     private static void EnsureSafeTree(string directory)
